The volume popup that opens from the dashboard speaker button always appears a fixed distance to the left of the button and directly beneath it, whether or not there is room. For a button near the left edge or the bottom of the screen, part or nearly all of the popup ends up off screen, so its controls can't be reached. The popup should open fully visible, on the same screen as the button when that is the primary one, clear of the taskbar there, and should avoid covering the button where possible. Where it already fits, it should open exactly where it does today.

The mouse press handler works out the button's top-left corner in device-independent units and derives the popup position from that corner and the button's height alone. Top becomes the corner's Y plus the button's height, and Left becomes the corner's X minus 300. Nothing compares the result with the screen, so the popup is placed correctly only when there happen to be 300 free units to the left of the button and enough free height below it.

Take a primary screen of 1920 by 1080 with a 40-unit taskbar at the bottom, a button 32 units high and, for illustration, a popup of 280 by 200. With the button at (120, 400), the present lines give Left = -180 and Top = 432, so 180 of the 280 units lie beyond the left edge. With the button at (900, 980), they give Left = 600 and Top = 1012, and only the first 28 units sit above the taskbar. The popup closes when it loses activation, so the user can't easily work around this either; they have to move the main window and press again.

The missing piece of information is the popup's own size, which the handler never looks at. That size probably depends on the window's content, so I don't want to write a second magic number beside the 300. ActualWidth and ActualHeight are dependable once the window has been shown, which is why the correction belongs right after Show. I still set the preferred position before Show, so a popup that fits opens in its final place and never moves. One that doesn't fit may be seen to jump briefly, which I accept.

For the vertical direction, simply pushing the popup up until it fits would lay it over the button it belongs to. Going above the button is better: when the bottom edge would pass the lower bound, Top becomes the button's Y minus the popup's height. For the second example that gives 980 - 200 = 780, with Left still 600. For the horizontal direction, sliding is enough, because the popup is already above or below the button and can't cover it by moving sideways. The first example becomes Left = 0 and Top = 432.

After that choice, both coordinates are limited to the bounds. This matters when there is room neither below nor above, in which case the popup may overlap the button but stays reachable. If the popup is larger than the area itself, the upper and left edges win, so its beginning is what the user sees. The right edge is covered by the same limit, for a popup wider than the 300-unit offset opened from a button at the far right.

What counts as visible needs care with several monitors. SystemParameters.WorkArea describes only the primary screen, so applying it everywhere would drag the popup away from a button on a second monitor. I therefore use the work area only when the button's corner lies on the primary screen, and the whole virtual screen otherwise. The virtual screen can start at negative coordinates, so its real left and top must be used, not zero. On a secondary monitor this doesn't exclude a taskbar or the seam between two monitors. Doing better would need native monitor calls or Windows Forms, which is too much for this control.

One visible difference follows for people with a monitor to the left of the primary one. Today a button near the primary screen's left edge opens its popup partly or wholly on the neighbouring monitor; it will now stay beside the button on the primary screen. I think that is what the user expects. The values in SystemParameters are in device-independent units like the converted point, so no further scaling is needed, though monitors with different scaling should still be checked by hand.

The rest of the handler keeps its order: the popup is shown, moved if needed, and then focused. When the conversion yields nothing, the corner falls back to (0, 0), which today means Left = -300; the same correction now brings that popup into view as well. The channel editor has its own speaker button class with a handler of the same name, and I leave that one alone.

A test should pin down four cases: a popup with ample room keeps X minus 300 and Y plus the button height; one near the left edge starts at the left bound; one near the bottom ends at the button's upper edge; and one taller than the area starts at its top. A button at negative X on a second monitor is worth a manual check.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the speaker button. A mouse press opens a volume popup beside the button, bound
  * to the same data context and owned by the button's window. The popup closes as soon as it loses
- * activation, and the main window is then activated again. Pressing Space is swallowed.
+ * activation, and the main window is then activated again. The popup is moved into the visible part
+ * of the screen when it does not fit at its usual place. Pressing Space is swallowed.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class SpeakerButtonView : UserControl
     {
+        // How far to the left of the button the popup starts when there is room for it.
+        private const double PopupOffset = 300;
+
         public SpeakerButtonView()
         {
             InitializeComponent();
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The popup shares this control's DataContext, so its sliders change the same channel's
-        /// volume and balance.
+        /// volume and balance. It opens below the button and to the left, or as near to that as the
+        /// screen allows.
         /// </summary>
         private void UIElement_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -52,11 +57,14 @@
             // it, the popup would be misplaced on scaled displays.
             var t = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice.Transform(screenPoint);
             var point = t.HasValue ? t.GetValueOrDefault() : new Point(0, 0);
-            sibling.Top = point.Y + ((sender as FrameworkElement)?.ActualHeight ?? 0);
-            // Top puts the popup just below the button, and the offset of 300 units to the left
-            // keeps it clear of the button.
-            sibling.Left = point.X - 300;
+            var buttonHeight = (sender as FrameworkElement)?.ActualHeight ?? 0;
+            // Top puts the popup just below the button, and the offset to the left keeps it clear
+            // of the button. This is the preferred place, whether or not there is room for it.
+            sibling.Top = point.Y + buttonHeight;
+            sibling.Left = point.X - PopupOffset;
             sibling.Show();
+            // The popup's size is known only now that it is shown.
+            KeepInView(sibling, point, buttonHeight);
             // sibling is shown, but not activated.
             // activate it's content now.
             sibling.Focus();
@@ -75,5 +83,37 @@
             // Marking the press handled stops it from also reaching the button.
             e.Handled = true;
         }
+
+        private static void KeepInView(Window popup, Point buttonOrigin, double buttonHeight)
+        {
+            var bounds = GetVisibleBounds(buttonOrigin);
+            var top = buttonOrigin.Y + buttonHeight;
+            if (top + popup.ActualHeight > bounds.Bottom)
+            {
+                // No room below: open above the button rather than on top of it.
+                top = buttonOrigin.Y - popup.ActualHeight;
+            }
+            popup.Top = FitInto(top, popup.ActualHeight, bounds.Top, bounds.Bottom);
+            popup.Left = FitInto(buttonOrigin.X - PopupOffset, popup.ActualWidth, bounds.Left, bounds.Right);
+        }
+
+        // The lower limit wins when the length exceeds the space between the limits.
+        private static double FitInto(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        /// <summary>
+        /// WorkArea leaves out the taskbar but covers the primary screen only, so a button on
+        /// another screen gets the bounds of all screens together.
+        /// </summary>
+        private static Rect GetVisibleBounds(Point buttonOrigin)
+        {
+            var primary = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            return primary.Contains(buttonOrigin)
+                ? SystemParameters.WorkArea
+                : new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
     }
 }
